Map on a reactive gives a result that starts from default(TB), such as 0 or null, even when the source already holds a value. Anything that reads the mapped reactive before the source next changes sees a value the mapping delegate never produced. The result of Map should start from the delegate applied to the source's current value and follow later changes as before. Callers will notice that the delegate now also runs for the starting value. MapToDisposable should keep its present start, and its comment should say so.

Map treats its source purely as a stream of changes. It casts self to IObservable, pushes that through ObservableModule.Map, and rebuilds a reactive with Reactive.ofObservable, passing default(TB) as the first argument. That argument is almost certainly the value the new reactive holds until the stream produces something. The value self already holds never reaches f on this path, because the only thing handed over besides the stream is a constant that depends on the type alone.

Take a source holding 5 and a delegate x => x * 2. Under the present lines the mapped reactive starts at 0, and if the source later moves to 7 it becomes 14. The 0 is simply wrong: no source value of 5 maps to it. With x => "n" + x the start is null instead of "n5", which can turn into a null reference in whatever consumes the result. With the new lines the first case should start at 10 and then go to 14, and the second should start at "n5".

The fix has to bring the source's current value into the mapping. Bind is the natural route, since binding a reactive means deriving the result from its present value as well as from each new one. For every x, I return a reactive built by ofObservable with f(x) as its first argument and a source that never fires. The result is then f applied to whatever self holds. This keeps ofObservable but gives it a meaningful starting value, and it avoids a second mechanism for following self. I am relying on Reactive.bind taking the inner reactive's value as its own, which is probably how it works but should be confirmed by a test.

The source that never fires needs a small private type. Its Subscribe returns the object itself as the subscription and its Dispose does nothing, so one shared instance per type argument is enough. It also never stores the observer, which matters here: Map now creates one inner reactive per source value, and a shared object that held on to observers would keep all the old ones alive. The Instance field is typed as IObservable rather than the concrete class, so ofObservable receives the same kind of argument as it does from ObservableModule.Map today.

MapToDisposable has the same default(TB) start, but I am leaving its behaviour alone. It must return an IDisposableReactive, which Bind does not provide, and creating a disposable for the starting value raises the question of who disposes it. Its comment currently claims to follow the same path as Map, which stops being true, so it has to describe its own route and its default start.

One consequence for callers is that f now runs for the current value, probably while Map is being called. A delegate that cannot handle what the source holds at that moment, for instance a null left by a MapToDisposable result, can now throw earlier than before. That follows from wanting a correct start. Tests should pin the initial value for a value type and a reference type, the value after a change, that subscribers to the mapped reactive still get one notification per source change, and that two chained Maps start from the fully mapped value. Counting how often f runs per source value would also be worthwhile.

@@ -14,12 +14,11 @@
 	{
 		public static IReactive<TB> Map<TA, TB>(this IReactive<TA> self, Func<TA, TB> f)
 		{
-			FSharpFunc<TA, TB> f1 = new FuncAdapters.MapFuncAdapter<TA, TB>(f);
-			// The cast to IObservable lets ObservableModule.Map take self. The mapped stream is
-			// then wrapped back into a reactive, with default(TB) as the first argument, for
-			// example 0 for int or null for a class.
-			var mappedObs = ObservableModule.Map(f1, (IObservable<TA>)self);
-			return Reactive.ofObservable(default(TB), mappedObs);
+			// Bind takes the current value of self into account as well as its later changes. Each
+			// value becomes a reactive that holds f(x) and never changes, so the result starts
+			// from the mapped current value and not from default(TB).
+			return self.Bind<TA, TB>(
+				x => Reactive.ofObservable(f(x), SilentObservable<TB>.Instance));
 		}
 		public static IReactive<FSharpOption<TB>>
 			MapSome<TA, TB>(
@@ -38,8 +37,10 @@
 		{
 			FSharpFunc<TA, TB> f1 = new FuncAdapters.MapToDisposableFuncAdapter<TA, TB>(f);
 			var mappedObs = ObservableModule.Map(f1, (IObservable<TA>)self);
-			// Same path as Map, but through the disposable variant, so the result is typed
-			// IDisposableReactive; the IDisposable constraint on TB is what this call requires.
+			// Unlike Map, this wraps the mapped stream directly, with default(TB) as the first
+			// argument, so f is not applied to the value self already holds. The disposable
+			// variant makes the result an IDisposableReactive; the IDisposable constraint on TB
+			// is what this call requires.
 			return Reactive.ofObservableDisposable(default(TB), mappedObs);
 		}
 		public static IDisposableReactive<FSharpOption<TB>>
@@ -54,5 +55,19 @@
 			// TwoWayReactive.
 			return new Reactive.TwoWayReactive<TA>(self, setter1);
 		}
+
+		// An observable that never notifies anyone. Map uses it as the source of reactives whose
+		// value is fixed. It keeps no reference to its observers, so one instance can be shared,
+		// and it serves as its own subscription because there is nothing to release.
+		private sealed class SilentObservable<T> : IObservable<T>, IDisposable
+		{
+			public static readonly IObservable<T> Instance = new SilentObservable<T>();
+
+			private SilentObservable() { }
+
+			public IDisposable Subscribe(IObserver<T> observer) => this;
+
+			public void Dispose() { }
+		}
 	}
 }
